A CallRecord that is used for one call after another mixes the calls up. When call info is merged in, the change event for the new CallID still carries the previous call's global ID and start time. The merge also judges the CallID by the record's own value, so an unset source CallID wipes a known one. Clear leaves the primary and secondary global IDs, DN, dialed digits and start time behind. Events raised by a merge should describe the merged call, only a positive source CallID should be taken over, and Clear should reset those five fields.

The merge in UpdateVariableData(ICallInfo) does two different jobs in one sequence. It copies plain fields such as PortDN and GlobalCallId, and it writes call variables through properties such as CallID and Ani. The difference matters because a variable write raises a change event at once, and OnCallVariableChange builds its ScreenPopEventArgs from PortDN, NodeID, CallID, GlobalCallId and CallInitiatedAt as the record holds them at that moment. A write in the middle of the merge therefore publishes a record that is only half updated.

That is what happens to CallID today. It is assigned after PortDN and NodeID, but before CallInitiatedAt and GlobalCallId. Suppose the record holds CallID 41, GlobalCallId "A1" and a start time of 09:00, and the source has CallID 42, "B2" and 09:05. The event for the CallID change then goes out with 42, "A1" and 09:00. A handler that matches events by global ID would attach the new number to the old call.

DN and DialedDigits have a milder form of the same problem. They are assigned at the very end, after every variable write. They are not part of the event arguments, but the record passes itself as the sender, so a handler that reads either of them from the sender during the merge gets the previous call's value.

The second fault is the condition on CallID. It tests this.CallID >= 0, which asks about the record and not about the source. The summary says that most fields are copied only when the source has a value, and the NodeID check does look at callinfo. With a stored CallID of 42 and a source CallID of 0, the present condition is true and 42 is replaced by 0. If the record ever holds -1, the condition is false and a valid source CallID of 42 is refused.

I want the test on callinfo.CallID, and I have to choose between >= 0 and > 0. Keeping >= 0 would look like the smaller correction, but it would still let 0 through. Clear writes 0 as the CallID of a record without a call, so 0 means "unset" here. With > 0, the source value 0 leaves 42 in place and the source value 42 replaces -1. It also matches the rule already used for NodeID.

There is one consequence to accept. If a new call is merged into a record that was not cleared, and its CallID is not known yet, the old CallID stays. GlobalCallId and the other guarded fields already behave that way, so the merge becomes consistent. It does mean that Clear has to be the reliable boundary between two calls.

Clear is not that boundary at present. It resets GlobalCallId, CallID, NodeID and PortDN, but it does not touch PrimaryGlobalCallId, SecondaryGlobalCallId, DN, DialedDigits or CallInitiatedAt. The merge skips empty source values, so whatever remains in these fields survives into the next call. If DialedDigits is "1234" when Clear runs and the next call info has no digits, the record still says "1234" after the merge. With the reset it says null. I know that Port creates a CallRecord only when it has none, so reusing a record is probably the normal case.

For the reset values I use null for the four strings, as Clear already does for GlobalCallId, and DateTime.MinValue for CallInitiatedAt. The merge already regards DateTime.MinValue as an unset time, so a cleared record that later serves as a source does not overwrite a real start time. I limit the reset to fields that the merge carries over, because those are the ones that leak by this route.

The position of the reset inside Clear needs some care. CallID = 0 is itself a variable write and raises an event, and that event carries CallInitiatedAt. If I reset the time before that line, the event would lose a start time that it has today. I therefore put the five resets after PortDN, at the end of the method, so the event from Clear keeps its present content.

For the merge, the simplest cure is order: first all plain fields, then the variables. I considered moving only the CallID block below GlobalCallId. That would repair the event arguments, but DN and DialedDigits would still change after the events, and the method would still not show why the order matters. Suppressing events during the merge and raising them afterwards is another option, but it needs new state in the record and changes when handlers run, which is more than this problem calls for.

Once the fields come first, the section for execution variables no longer has to assign any of them. Today it sets CallInitiatedAt, GlobalCallId and the primary and secondary IDs a second time from the same source, so dropping those assignments loses nothing. What remains there is the writes to <<CallReceivedTime>>, <<Now>>, <<Today>> and <<GlobalCallId>>. The start time range is now needed in two sections, so I evaluate it once into hasInitiatedAt and keep the explanation of DateTime.MinValue beside it.

The variable writes keep their relative order: CallID first, then Ani and the other telephony values, then the times, then <<GlobalCallId>>. CallID has to stay first because its value is also part of the event arguments, and every later event should already show the new number. The rule that an empty Ani or CallerName blanks the stored value is deliberate according to the summary, so I leave it alone. One visible difference is that a source CallID of 0 or less no longer writes the variable, so no CallID change event is raised for it.

The dependency between the event and the record's fields is easy to break again, because the comment at the event site mentions the record's current IDs but not that they must be set before a variable is written. I extend the comment there to say that the values are read when the event is raised. The summaries of Clear and of the merge also need to state the new behaviour, including the meaning of a positive CallID.

A test should load the CallID and <<GlobalCallId>> variables, subscribe to CallVariablePropertyChange, merge a second call over a first one, and check that every event carries the second call's global ID and start time. Further cases should merge a source CallID of 0 over 42 and expect 42, merge 42 over -1 and expect 42, and call Clear followed by a merge with empty DN and DialedDigits and expect both to be null. It still has to be checked that no caller reads DialedDigits or CallInitiatedAt after calling Clear, for example to write a call summary.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Empties each variable's data but keeps the variables in the dictionary, so the
         /// name-based properties still work afterwards. CallID = 0 is written through the variable
-        /// store as the text "0". NodeID goes to -1.
+        /// store as the text "0". NodeID goes to -1. The other plain fields that
+        /// UpdateVariableData(ICallInfo) copies go back to their unset values. That method skips
+        /// empty source values, so anything left here would leak into the next call.
         /// </summary>
         public void Clear()
         {
@@ -180,6 +182,14 @@
             CallID = 0;
             NodeID = -1;
             PortDN = string.Empty;
+
+            // Reset after CallID, because writing CallID raises a change event that still carries
+            // the start time of the call being cleared.
+            PrimaryGlobalCallId = null;
+            SecondaryGlobalCallId = null;
+            DN = null;
+            DialedDigits = null;
+            CallInitiatedAt = DateTime.MinValue;
         }
 
 
@@ -450,13 +460,22 @@
         /// <summary>
         /// Merges another call's info into this record. Most fields are copied only when the source
         /// has a value, so existing values survive empty input. Ani and CallerName are the
-        /// exception: an empty source value blanks them. A null callinfo does nothing.
+        /// exception: an empty source value blanks them. A CallID counts as a value only when it is
+        /// positive, since 0 is what Clear leaves behind. A null callinfo does nothing.
+        /// All plain fields are set before the first variable is written. Each variable write raises
+        /// a change event that carries the record's port, node, global ID and start time, so this
+        /// order keeps the previous call's values out of the events.
         /// </summary>
         public void UpdateVariableData(ICallInfo callinfo)
         {
             if (callinfo == null) return;
 
-            #region Update Telephony Related Variables
+            // Excludes DateTime.MinValue, the default of an unset DateTime, so an uninitialized
+            // source time does not overwrite this record's time.
+            bool hasInitiatedAt = callinfo.CallInitiatedAt > DateTime.MinValue
+                                  && callinfo.CallInitiatedAt < DateTime.MaxValue;
+
+            #region Update Plain Fields
             if (!string.IsNullOrEmpty(callinfo.PortDN))
             {
                 this.PortDN = callinfo.PortDN;
@@ -466,27 +485,38 @@
             {
                 this.NodeID = callinfo.NodeID;
             }
-            if (this.CallID >= 0)
+            if (hasInitiatedAt)
+            {
+                this.CallInitiatedAt = callinfo.CallInitiatedAt;
+            }
+            if (!string.IsNullOrEmpty(callinfo.GlobalCallId))
+            {
+                this.GlobalCallId = callinfo.GlobalCallId;
+            }
+            if (!string.IsNullOrEmpty(callinfo.PrimaryGlobalCallId))
+            {
+                this.PrimaryGlobalCallId = callinfo.PrimaryGlobalCallId;
+            }
+            if (!string.IsNullOrEmpty(callinfo.SecondaryGlobalCallId))
+            {
+                this.SecondaryGlobalCallId = callinfo.SecondaryGlobalCallId;
+            }
+            if (!string.IsNullOrEmpty(callinfo.DN))
+            {
+                this.DN = callinfo.DN;
+            }
+            if (!string.IsNullOrEmpty(callinfo.DialedDigits))
+            {
+                this.DialedDigits = callinfo.DialedDigits;
+            }
+            #endregion
+
+            #region Update Telephony Related Variables
+            // CallID is the first variable written, because the events of all later writes carry it.
+            // A source of 0 or below has no call ID yet and keeps the current one.
+            if (callinfo.CallID > 0)
             {
                 this.CallID = callinfo.CallID;
-            }
-            // Excludes DateTime.MinValue, the default of an unset DateTime, so an uninitialized
-            // source time does not overwrite this record's time.
-            if (callinfo.CallInitiatedAt > DateTime.MinValue && callinfo.CallInitiatedAt < DateTime.MaxValue)
-            {
-                this.CallInitiatedAt = callinfo.CallInitiatedAt;
-            }
-            if (!string.IsNullOrEmpty(callinfo.GlobalCallId))
-            {
-                this.GlobalCallId = callinfo.GlobalCallId;
-            }
-            if (!string.IsNullOrEmpty(callinfo.PrimaryGlobalCallId))
-            {
-                this.PrimaryGlobalCallId = callinfo.PrimaryGlobalCallId;
-            }
-            if (!string.IsNullOrEmpty(callinfo.SecondaryGlobalCallId))
-            {
-                this.SecondaryGlobalCallId = callinfo.SecondaryGlobalCallId;
             }
             if (!string.IsNullOrEmpty(callinfo.Ani))
             {
@@ -518,38 +548,20 @@
             #endregion
 
             #region Update Execution Related Variables
-            // Besides setting the field, this writes the time into the call variables.
+            // The field is already set above; this writes the time into the call variables.
             // <<CallReceivedTime>> and <<Now>> get the DateTime. <<Today>> gets the date as a
             // short date string, which depends on the current culture.
-            if (callinfo.CallInitiatedAt > DateTime.MinValue && callinfo.CallInitiatedAt < DateTime.MaxValue)
-            {
-                this.CallInitiatedAt = callinfo.CallInitiatedAt;
+            if (hasInitiatedAt)
+            {
                 this.UpdateVariableData("<<CallReceivedTime>>", this.CallInitiatedAt);
                 this.UpdateVariableData("<<Now>>", this.CallInitiatedAt);
                 this.UpdateVariableData("<<Today>>", this.CallInitiatedAt.Date.ToShortDateString());
             }
-            // Also writes the ID into the <<GlobalCallId>> variable, so handlers subscribed to
+            // Writes the ID into the <<GlobalCallId>> variable, so handlers subscribed to
             // variable changes see it.
             if (!string.IsNullOrEmpty(callinfo.GlobalCallId))
             {
-                this.GlobalCallId = callinfo.GlobalCallId;
                 this.UpdateVariableData("<<GlobalCallId>>", this.GlobalCallId);
-            }
-            if (!string.IsNullOrEmpty(callinfo.PrimaryGlobalCallId))
-            {
-                this.PrimaryGlobalCallId = callinfo.PrimaryGlobalCallId;
-            }
-            if (!string.IsNullOrEmpty(callinfo.SecondaryGlobalCallId))
-            {
-                this.SecondaryGlobalCallId = callinfo.SecondaryGlobalCallId;
-            }
-            if (!string.IsNullOrEmpty(callinfo.DN))
-            {
-                this.DN = callinfo.DN;
-            }
-            if (!string.IsNullOrEmpty(callinfo.DialedDigits))
-            {
-                this.DialedDigits = callinfo.DialedDigits;
             }
             #endregion
             
@@ -635,7 +647,9 @@
             }
 
             // Raised for every change, using the display name and the formatted value, with the
-            // record's current port, node, call and global IDs attached.
+            // record's current port, node, call and global IDs attached. They are read at this
+            // moment, so a method that changes several of them must set the plain fields before it
+            // writes a variable.
             CallVariablePropertyChange.Fire(this, new ScreenPopEventArgs(PortDN, NodeID, CallID, GlobalCallId, CallInitiatedAt,changedCallVariableItem.Value == null ? string.Empty : changedCallVariableItem.Value.DisplayName, changedCallVariableItem.Value.Data == null ? string.Empty : changedCallVariableData));
 
         }
